The quit menu and the game share one pause, and they undo each other. If the game pauses and resumes itself while the quit menu is open, for example on focus loss, play restarts behind the menu. Closing the menu then does nothing. If the game is already paused when the quit menu opens, the menu is ignored, and a later game unpause resumes play under the dialog. Each side's pause should be respected: play resumes only when both the game and the quit menu have let go, in either order. Resetting the game loop should clear both.

Today one field, GameState, carries all the pause bookkeeping. OnQuitMenuOpen acts only when GameManager.GameState is Playing. It calls OnGame_Pause, which turns Playing into Paused and notifies listeners, and then overwrites the state with QuitMenuOpened. That overwrite is the only record that the quit menu caused the pause. OnQuitMenuClose checks for that exact state before it calls OnGame_UnPause. OnGame_UnPause itself returns any of Paused or QuitMenuOpened to Playing and always broadcasts the resume through the LifeCycleManager singleton.

The weakness is that there are two independent reasons to be paused and only one slot to hold them. Take a sequence where play is running and the quit menu opens, so the state is QuitMenuOpened. The game then calls OnGame_Pause, say for focus loss, and the state stays QuitMenuOpened because only Playing changes. Next the game calls OnGame_UnPause. That sees QuitMenuOpened, sets Playing and tells every listener to resume, all while the quit dialog is still up. When the player closes the menu, OnQuitMenuClose finds Playing rather than QuitMenuOpened and does nothing. The game ends up running under the dialog.

The reverse order fails as well. The game pauses itself, for instance through its own pause screen, and the state becomes Paused. The quit menu then opens, and OnQuitMenuOpen returns at once because the state is not Playing. If the player now dismisses the pause screen, OnGame_UnPause resumes play with the quit dialog still in front of it.

The fix I want is to give each source its own hold, separate from GameState. I will keep two private booleans, one for the game's pause and one for the quit menu's. Play resumes only when neither is set. GameState keeps its meaning for anything that reads it: Paused while only the game holds the pause, QuitMenuOpened while the quit menu holds it, and Playing when both have let go. I will mark both holds with ShowInInspector and ReadOnly, in the same Odin style as CurrContinuesAmount, so the pause situation is visible in the inspector.

I considered a plain pause counter that every OnGame_Pause raises and every OnGame_UnPause lowers. The trouble is that existing game code is free to call OnGame_Pause more than once in a row. Today that is harmless, but under a counter one unpause would no longer resume, and the game could stay paused for good. Keeping one boolean per source keeps the game's own pause and unpause calls idempotent, exactly as they are now. The only new rule is that the other source's hold must also be clear.

The public API cannot change shape. OnGame_Pause and OnGame_UnPause stay virtual and parameterless, because the game's GameManager overrides OnGame_UnPause, calls the base, and calls OnGame_Pause directly. That means OnGame_Pause cannot be told who is calling. The quit menu, though, reaches it only from OnQuitMenuOpen. So OnQuitMenuOpen sets its own hold first, then raises a short-lived private flag around its call to OnGame_Pause. OnGame_Pause records a game hold only when that flag is down. On the release side no flag is needed. OnQuitMenuClose clears the quit-menu hold before it calls OnGame_UnPause, and it calls OnGame_UnPause only when the game holds nothing. Clearing the game hold inside OnGame_UnPause is therefore correct for every caller.

OnGame_UnPause gains an early return. When the quit menu still holds the pause, it clears the game's hold and stops there: the state is left alone and listeners are not told to resume. That is the behaviour change the task asks for. One thing still has to be checked: the GameManager override probably does its own resume work after calling the base, and that code will still run in this case. The base can only decide what it broadcasts and what state it sets.

OnQuitMenuOpen now also accepts Paused, not only Playing, so the menu can hold a pause the game already holds. It calls OnGame_Pause only when the state is Playing. Over an existing game pause the listeners have already heard the pause, and a second notification would add nothing. In both cases the state ends as QuitMenuOpened. A second open while the menu's hold is already set returns early, so OnGame_Pause is never broadcast twice for one menu. States such as GamePreOver, GameOver or Idle are still ignored, just as before.

OnQuitMenuClose first returns if the quit menu holds nothing. That matches today, where a close without a matching open changes nothing. It then clears its hold. If the state has moved on from QuitMenuOpened while the menu was open, it stops there, as the present equality check does. If the game still holds a pause, the state drops back to Paused and nothing is broadcast. Otherwise it calls OnGame_UnPause as it does now, which returns the state to Playing and notifies listeners.

Stale holds are a risk. A hold left over from one run must not keep the next run frozen. OnCoreLoop_Awake, OnCoreLoop_Reset and OnGame_Reset all return the state to Idle, so each will also clear both holds through a small private helper. The soft path of RestartGame reaches OnCoreLoop_Reset through the LifeCycleManager, so it is covered. The full reload probably brings this component through OnCoreLoop_Awake again. In OnGame_Reset I clear the holds before the reset is broadcast, so a listener that pauses during the reset keeps its pause.

Here are the two sequences again under the new rules. First: play is running and the quit menu opens, so the quit hold is set, the state is QuitMenuOpened and listeners are paused. The game pauses, which sets the game hold and leaves the state as it is. The game unpauses, which clears the game hold and returns early, so the state is still QuitMenuOpened and no resume goes out. The menu closes, the quit hold clears, and OnGame_UnPause sets Playing and broadcasts the resume. Second: the game pauses, giving Paused with a game hold. The quit menu opens, sets its hold and the state QuitMenuOpened, and broadcasts nothing. If the menu closes first, the state returns to Paused and the later game unpause resumes play. If the game unpauses first, play stays stopped until the menu closes.

The comments in OnQuitMenuOpen and OnQuitMenuClose describe the old approach, where the overwritten state was the only record of a menu pause. I am rewriting both to describe the holds. The comment in OnGame_Pause about GamePreOver and GameOver stays true: a pause in those states still keeps the state and still notifies listeners, and now it also records a game hold. If the game unpauses later, that hold clears normally, and a reset clears it in any case.

Tests should pin down both orderings above, in both close orders. They should check that a close without a matching open leaves the state and the broadcasts unchanged. They should check that repeated OnGame_Pause calls are undone by a single OnGame_UnPause when the quit menu is not involved, which is today's behaviour. Finally, after OnGame_Reset or OnCoreLoop_Reset with both holds set, a fresh start followed by one pause and one unpause should end in Playing.

@@ -64,6 +64,32 @@
 
         #endregion
 
+        #region Pause Holds
+
+        // The game (OnGame_Pause / OnGame_UnPause) and the quit menu (OnQuitMenuOpen /
+        // OnQuitMenuClose) each hold their own pause. Play resumes only when neither holds it.
+        [PropertyOrder           (Order = -5)]
+        [ShowInInspector]
+        [ReadOnly]
+        private bool                m_PausedByGame = false;
+        [PropertyOrder           (Order = -5)]
+        [ShowInInspector]
+        [ReadOnly]
+        private bool                m_PausedByQuitMenu = false;
+        private bool                m_IsQuitMenuRequest = false; // True while the quit menu itself calls OnGame_Pause.
+
+        /// <summary>
+        /// Drops both pause holds, used whenever the game loop returns to Idle.
+        /// </summary>
+        private void clearPauseHolds()
+        {
+            m_PausedByGame = false;
+            m_PausedByQuitMenu = false;
+            m_IsQuitMenuRequest = false;
+        }
+
+        #endregion
+
         #region Mandatory API
 
         /// <summary>
@@ -72,15 +98,26 @@
         public void OnQuitMenuOpen()
         {
             // Reads the state through the GameManager property, which resolves the game manager
-            // from Managers.
-            if (GameManager.GameState != eGameState.Playing)
-            {
-                return;
-            }
-
-            // Pausing first moves Playing to Paused. The state is then overwritten so that
-            // OnQuitMenuClose can tell the pause came from the quit menu.
-            OnGame_Pause();
+            // from Managers. The quit menu holds a pause over running play and also over a pause
+            // the game already holds, so a game unpause cannot resume play behind the menu.
+            if (m_PausedByQuitMenu ||
+                (GameManager.GameState != eGameState.Playing && GameManager.GameState != eGameState.Paused))
+            {
+                return;
+            }
+
+            m_PausedByQuitMenu = true;
+
+            // Pausing moves Playing to Paused and notifies listeners. Over an existing game pause
+            // the listeners are already paused, so only the hold is recorded.
+            if (this.GameState == eGameState.Playing)
+            {
+                m_IsQuitMenuRequest = true;
+                OnGame_Pause();
+                m_IsQuitMenuRequest = false;
+            }
+
+            // QuitMenuOpened shows that the quit menu holds the pause while it is open.
             this.GameState = eGameState.QuitMenuOpened;
         }
 
@@ -89,11 +126,30 @@
         /// </summary>
         public void OnQuitMenuClose()
         {
-            // A pause from any other source is left alone when the quit menu closes.
-            if (this.GameState == eGameState.QuitMenuOpened)
-            {
-                OnGame_UnPause();
-            }
+            // A close without an open quit-menu hold changes nothing.
+            if (!m_PausedByQuitMenu)
+            {
+                return;
+            }
+
+            m_PausedByQuitMenu = false;
+
+            // If the state moved on while the menu was open, there is no quit-menu pause left to
+            // undo.
+            if (this.GameState != eGameState.QuitMenuOpened)
+            {
+                return;
+            }
+
+            // The game paused itself while the menu was open, so it stays paused until it
+            // unpauses.
+            if (m_PausedByGame)
+            {
+                this.GameState = eGameState.Paused;
+                return;
+            }
+
+            OnGame_UnPause();
         }
 
         #endregion
@@ -153,6 +209,7 @@
         {
             GameState = eGameState.Idle;
             CurrContinuesAmount = 0;
+            clearPauseHolds();
         }
 
         public virtual void OnCoreLoop_Start()
@@ -185,6 +242,7 @@
         {
             GameState = eGameState.Idle;
             CurrContinuesAmount = 0;
+            clearPauseHolds();
         }
 
         #endregion
@@ -206,6 +264,9 @@
         public virtual void OnGame_Reset()
         {
             GameState = eGameState.Idle;
+            // Holds are dropped before the broadcast so a listener that pauses during the reset
+            // keeps its pause.
+            clearPauseHolds();
             Singleton<LifeCycleManager>.Instance.OnGame_Reset();
             // Used continues are cleared after listeners hear of the reset.
             CurrContinuesAmount = 0;
@@ -213,6 +274,13 @@
 
         public virtual void OnGame_Pause()
         {
+            // The quit menu records its own hold before it calls in, so only other callers count
+            // as the game holding the pause.
+            if (!m_IsQuitMenuRequest)
+            {
+                m_PausedByGame = true;
+            }
+
             // Only Playing becomes Paused, so a pause during GamePreOver or GameOver keeps that
             // state, yet listeners are still notified.
             if (this.GameState == eGameState.Playing)
@@ -225,6 +293,15 @@
 
         public virtual void OnGame_UnPause()
         {
+            m_PausedByGame = false;
+
+            // While the quit menu still holds the pause, the game stays stopped and listeners are
+            // not told to resume. OnQuitMenuClose resumes it once the menu closes.
+            if (m_PausedByQuitMenu)
+            {
+                return;
+            }
+
             if (this.GameState == eGameState.Paused ||
                 this.GameState == eGameState.QuitMenuOpened)
             {
